When a call to the configuration distributor fails, callers get the bare gRPC exception. Its message shows only a status code and whatever detail the server sent, for example "Deadline Exceeded". Nothing says which operation failed or which storage it was for. This matters most for delete, publish and unpublish: they report nothing back, so the exception is the only sign that something went wrong. Failures should say which operation failed, with the storage ID where one is known. The exception type, status code and trailers must stay the same so existing handling keeps working.

Each supported operation here awaits a single gRPC call on `_grpcClient` with `deadline: GrpcClientDefaults.Deadline`, and create, update and the profile read map the reply. It never catches anything. When the distributor is down, the deadline passes, or the server rejects the request, the generated client throws an `RpcException`. That exception goes straight to the caller.

The exception's message is built only from the status. A delete that times out yields something like "Status(StatusCode=\"DeadlineExceeded\", Detail=\"Deadline Exceeded\")". It does not say it was a delete, and it does not say which storage. In the UI this text probably ends up in a log or a notification with no way to tell which action caused it. The gap is worst where the method has no other result. `DeleteStorage` hands back a `FakeApiResponse` that always reports success, and `PublishStorage` and `UnpublishStorage` return nothing. For all three, the comments already say the exception is the only failure signal. So the exception itself should carry the context.

One option is to wrap the failure in a new exception type, or an `InvalidOperationException` with the `RpcException` as inner exception. I reject that. Callers (the UI services behind `IFetchClient`, registered as a singleton) probably catch `RpcException` or branch on `StatusCode`, for instance to treat `Unavailable` differently from `NotFound`. Changing the type would silently break that. Instead I rethrow a new `RpcException` that keeps the same `StatusCode`, the same trailers and the original `Status.DebugException`. Only the detail text changes, so the operation comes first and the server's detail follows it. Any code that inspects the status code or trailers sees exactly what it sees today. The only difference is that the message and `Status.Detail` now read better.

The rewrapping belongs in one private static helper at the bottom of the class, which takes the caught exception and a short operation phrase. Each gRPC call then goes in a `try`/`catch (RpcException ex)` that throws the helper's result. The helper builds `new Status(exception.StatusCode, detail, exception.Status.DebugException)` and passes `exception.Trailers` to the two-argument `RpcException` constructor. That constructor composes the message from the status the same way the original did. This needs `using Grpc.Core;`. The generated client's types already come from that package, so no new dependency is involved. `Status` does not collide with anything in `Google.Protobuf.WellKnownTypes`, so the plain name works.

The operation phrases draw on what each method actually has. Delete, publish and unpublish receive a `Guid`, so their phrases include it in the same default hyphenated form already sent on the wire: "Deleting storage {id}", "Publishing storage {storageId}", "Unpublishing storage {storageId}". `CreateFileSystemStorage` and `UpdateStorage` take input objects whose members I would rather not guess at, so their phrases stay generic. Those are "Creating the file-system storage" and "Updating the storage". `GetUserProfile` becomes "Reading the user profile".

There is one edge case in the detail text. The server may send an empty detail, so the helper checks `string.IsNullOrEmpty(exception.Status.Detail)` and leaves off the trailing colon in that case.

In `GetUserProfile`, the caller's token produces an `RpcException` with `StatusCode.Cancelled`. That status code survives the rewrapping, so cancellation handling keyed on it stays intact. The success paths are untouched: `ToDomain()` still runs on the same replies, and `DeleteStorage` still returns `FakeApiResponse`. `NotSupportedException` methods are not involved.

The rethrow loses the original stack trace, because `RpcException` has no inner-exception constructor. The original stack trace only points into the generated client, though. The transport-level `DebugException` is kept, which is the useful part.

Two examples show the change. Take a delete of storage 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that hits the deadline. Today the caller gets `RpcException` with `StatusCode.DeadlineExceeded` and detail "Deadline Exceeded". Afterwards it gets `RpcException` with `StatusCode.DeadlineExceeded` and detail "Deleting storage 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed with status DeadlineExceeded: Deadline Exceeded". Now take an update rejected with `InvalidArgument` and an empty detail. Today the detail is empty. Afterwards it is "Updating the storage failed with status InvalidArgument".

The comments need to stay true. The header gains a sentence saying failed calls rethrow an `RpcException` with the same status code and a detail that names the operation. The `DeleteStorage` comment says a failure reaches callers only as the exception thrown by the gRPC call. It should now say the exception keeps the gRPC status and names the storage ID. `CreateFileSystemStorage` and `UpdateStorage` need `response` or `result` declared before the `try` so the mapping stays outside it. That way a mapping bug is not mislabelled as a transport failure.

A test should fake the distributor client to throw `RpcException(new Status(StatusCode.NotFound, "missing"))` from `DeleteStorageAsync`. It should assert that the thrown exception is an `RpcException` with `StatusCode.NotFound`, the same trailers, and a detail containing both "Deleting storage" and the ID. A second test should cover an empty detail, and a third should check that `Cancelled` from `GetUserProfile` keeps its code.

@@ -4,7 +4,8 @@
  * operations are creating a file-system storage, updating, deleting, publishing and unpublishing a
  * storage, and reading the user profile. Token lookups, download completion, saved item lists, and
  * storage and option queries throw NotSupportedException. Every call sets a deadline ten seconds
- * from the moment it starts.
+ * from the moment it starts. A failed call is rethrown as an RpcException with the same status code
+ * and trailers, whose detail names the operation that failed and the storage ID where it is known.
  */
 using ixvoTra.Sync.Application.HttpClients;
 using ixvoTra.Sync.Application.HttpClients.Models;
@@ -15,6 +16,7 @@
 using ixvoTra.Sync.Shared.AccountIntegrations;
 using ixvoTra.Sync.Shared.HttpClients;
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Refit;
 
 namespace ixvoTra.Sync.UI.Services;
@@ -57,9 +59,17 @@
     {
         // The input is converted to protobuf and the returned storage message is mapped back, so
         // the caller gets the storage as the service created it.
-        StorageProto response = await _grpcClient.CreateFileSystemStorageAsync(
-            input.ToProto(),
-            deadline: GrpcClientDefaults.Deadline);
+        StorageProto response;
+        try
+        {
+            response = await _grpcClient.CreateFileSystemStorageAsync(
+                input.ToProto(),
+                deadline: GrpcClientDefaults.Deadline);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, "Creating the file-system storage");
+        }
 
         return response.ToDomain();
     }
@@ -67,16 +77,23 @@
     public async Task<IApiResponse> DeleteStorage(Guid id)
     {
         // Storage IDs travel as strings in Guid's default 36-character hyphenated form.
-        await _grpcClient.DeleteStorageAsync(
-            new DeleteStorageProto
-            {
-                Id = id.ToString()
-            },
-            deadline: GrpcClientDefaults.Deadline);
+        try
+        {
+            await _grpcClient.DeleteStorageAsync(
+                new DeleteStorageProto
+                {
+                    Id = id.ToString()
+                },
+                deadline: GrpcClientDefaults.Deadline);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, $"Deleting storage {id}");
+        }
 
         // Nothing from the delete reply is used here. Callers get a FakeApiResponse that always
-        // reports success, so a failed delete reaches them only as the exception thrown by the
-        // gRPC call.
+        // reports success, so a failed delete reaches them only as an RpcException that keeps the
+        // gRPC status and names the storage ID.
         return new FakeApiResponse();
     }
 
@@ -117,9 +134,17 @@
     {
         // The reply is mapped to a ResultDto of StorageDto as a whole instead of being unwrapped
         // to the storage.
-        var result = await _grpcClient.UpdateStorageAsync(
-            dto.ToProto(),
-            deadline: GrpcClientDefaults.Deadline);
+        ResultStorageProto result;
+        try
+        {
+            result = await _grpcClient.UpdateStorageAsync(
+                dto.ToProto(),
+                deadline: GrpcClientDefaults.Deadline);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, "Updating the storage");
+        }
 
         return result.ToDomain();
     }
@@ -128,10 +153,18 @@
         CancellationToken cancellationToken)
     {
         // Sends an empty profile request. The caller's token and the deadline both bound the call.
-        UserProfileProto userProfileProto = await _grpcClient.GetUserProfileAsync(
-            new GetUserProfileProto(),
-            deadline: GrpcClientDefaults.Deadline,
-            cancellationToken: cancellationToken);
+        UserProfileProto userProfileProto;
+        try
+        {
+            userProfileProto = await _grpcClient.GetUserProfileAsync(
+                new GetUserProfileProto(),
+                deadline: GrpcClientDefaults.Deadline,
+                cancellationToken: cancellationToken);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, "Reading the user profile");
+        }
 
         return userProfileProto.ToDomain();
     }
@@ -140,21 +173,48 @@
     {
         // Publish and unpublish send only the storage ID and return nothing, so the caller learns
         // of a failure only from an exception.
-        await _grpcClient.PublishStorageAsync(
-            new PublishStorageProto
-            {
-                Id = storageId.ToString()
-            },
-            deadline: GrpcClientDefaults.Deadline);
+        try
+        {
+            await _grpcClient.PublishStorageAsync(
+                new PublishStorageProto
+                {
+                    Id = storageId.ToString()
+                },
+                deadline: GrpcClientDefaults.Deadline);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, $"Publishing storage {storageId}");
+        }
     }
 
     public async Task UnpublishStorage(Guid storageId)
     {
-        await _grpcClient.UnpublishStorageAsync(
-            new UnpublishStorageProto
-            {
-                Id = storageId.ToString()
-            },
-            deadline: GrpcClientDefaults.Deadline);
+        try
+        {
+            await _grpcClient.UnpublishStorageAsync(
+                new UnpublishStorageProto
+                {
+                    Id = storageId.ToString()
+                },
+                deadline: GrpcClientDefaults.Deadline);
+        }
+        catch (RpcException ex)
+        {
+            throw AddContext(ex, $"Unpublishing storage {storageId}");
+        }
+    }
+
+    private static RpcException AddContext(RpcException exception, string operation)
+    {
+        // The status code, trailers and debug exception are kept so callers that branch on them
+        // behave as before; only the detail gains the operation that failed.
+        string detail = string.IsNullOrEmpty(exception.Status.Detail)
+            ? $"{operation} failed with status {exception.StatusCode}"
+            : $"{operation} failed with status {exception.StatusCode}: {exception.Status.Detail}";
+
+        return new RpcException(
+            new Status(exception.StatusCode, detail, exception.Status.DebugException),
+            exception.Trailers);
     }
 }
